A single bad piece of a preset cuts off everything behind it. When a stored preset has a missing or unreadable last-used time, its last-modified time is never picked up, and a built-in preset also loses its ADP name. When one item of a preset fails to apply, the items after it are never tried, so the dialog shows a mix of old and new values. Each stored field and each item should stand alone: whatever can be read or applied is, a field with nothing usable stored keeps its current value, and applying still reports failure if any item failed.

The two weak spots share one shape. `_ReadNative` puts name, id, image, item flags, both times and `ADPName` into a single `try` with an empty `catch`, so the first exception ends the whole sequence. `ApplyToControl` runs the items through `TrueForAll`, which stops at the first one that returns false. In both, the order of the parts decides how much of the preset survives, and nothing about the parts themselves calls for that dependency.

On the reading side the order is unlucky. The times are the only fields that have to be parsed, so they are the likeliest to fail, and they sit in front of `ADPName`. An unusable time says nothing about whether the ADP name is good, yet it decides whether we look at it. Since the `catch` is silent, the preset then carries on looking loaded.

Take a built-in preset stored with the name "Draft", an id, a `MruTime` of "unknown", a `MrmTime` of "2015-03-02 10:00:00" and an `ADPName` of "Draft". Today the name and id are taken, then `DateTime.Parse("unknown")` throws a `FormatException`. A freshly built preset is left with `MrmTime` at the default 0001-01-01 and `ADPName` at null. With each field read separately, only `MruTime` stays at its default; `MrmTime` becomes 2 March 2015 at ten o'clock and `ADPName` becomes "Draft".

This matters beyond tidiness. The preset loader builds built-in presets and calls `Read` on them, which is exactly the case where `ADPName` is wanted. Presets are also ordered elsewhere by comparing `MrmTime`, so one that loses a perfectly good modified time because of its last-used time probably ends up sorted as the oldest of all.

The simplest repair would be to move `ADPName` ahead of the times. That rescues one field and keeps the trap: a bad last-used time would still hide the last-modified time, and the next field placed at the end would inherit the problem. Switching the two times to `DateTime.TryParse` is better, but it covers only parsing, while a depot that throws for an absent property would still end the sequence. I want the isolation around the whole step of fetching, converting and assigning.

So I add a small private helper, `_ReadField`, which takes the depot, the property name and an action that stores the text. It holds the `try` and the empty `catch`, so the tolerance of today stays the same in kind and only its reach shrinks to one field. Having the assignment inside also matters because the setters raise `PropertyChanged`. An exception from a listener is swallowed during this read at present, and I do not want it to start escaping from `Read`.

The helper also has to decide what a null from the depot means. Whether `GetProperty` throws or returns null for an absent property still has to be checked, so both should lead to the same result. Today a null name would be assigned as it is, and a null id would overwrite the present one. I treat null as nothing stored and keep the current value. For a new preset that means an empty `Name` instead of null, which is a visible difference, though one that follows directly from the rule. An empty string is still a stored value for name, id and ADP name, and for a time it fails to parse and so keeps the old time.

The id needs slightly more care because other state follows from it. The last-used image is set only when the id identifies the last-used preset, so I keep that assignment in the same step as the id. Copying `IsNoPreset` to the items comes after that step and runs regardless of the outcome: if the id could not be read, the items are simply given the flag that matches the id the preset already has.

That copy is currently inside the `try` as well, which means a preset whose item list is already null throws there and quietly skips its times. With the shared `try` gone, the same situation would surface as a `NullReferenceException` out of `Read`. I therefore check the list before the copy. The fields after it are then read as well, which is the same principle applied to one more way of falling out early.

On the applying side, think of three items where the second returns false. Today the first is applied, the second fails, the third is never called, and the method returns false. I know the program calls `preset.ApplyToControl()` as a bare statement, so that false goes nowhere and the user is left with a control belonging to the previous preset next to one belonging to the new preset. After the change the third item is applied too and the result is still false.

I considered rolling the first item back on failure, so that a preset applies completely or not at all. The lines here offer no way to restore a control, and it would turn one awkward control into a preset that appears to do nothing. Going on to the end gives the closest match to what was picked. A plain loop with a flag is clearer than bending `TrueForAll` with a predicate that always answers true. The item has to be called in the condition itself, because something like `allApplied && item.ApplyToControl()` would bring the early stop straight back.

The return value keeps its meaning: true only if every item succeeds, false when the item list is null, and true for an empty list, since the loop then never clears the flag. An item that throws still ends the loop and the exception still reaches the caller. I leave that alone, because an exception is a different signal from a reported failure and hiding it would take information away. One thing to check is whether any item relies on an earlier one having succeeded; I think it unlikely, as the items are probably independent controls.

The comments have to move with the behaviour. The remarks that describe stopping at the first failing item and leaving `ADPName` unread become false and are replaced by the new rule. The summary of `Read` gains the same promise, and `ADPName` gets a short description, because null there now has a narrower meaning: the preset is not built in, or nothing could be read for that name.

Tests should pin the independence and not just the one case. For reading, I would make each of the name, id and two times unusable in turn, once by absence and once by bad text for the times, and assert that every other field arrives and the bad one keeps its earlier value. A preset that is not built in should still ignore a stored `ADPName`. For applying, a failing item in first, middle and last position should each give false with all items called exactly once, and a list of succeeding items should give true.

@@ -194,10 +194,11 @@
         }
 
         /// <summary>
-        /// Turn a preset into controls.
+        /// Turn a preset into controls. An item that fails does not keep the items after it from being
+        /// applied.
         /// </summary>
         /// <returns>
-        /// True if successful 
+        /// True if every item was applied, false if at least one failed or there is no item list.
         /// </returns>
         internal bool ApplyToControl()
         {
@@ -206,9 +207,19 @@
                 return false;
             }
 
-            // TrueForAll stops at the first item that fails, so the items after it are not
-            // applied.
-            return _PresetItems.TrueForAll(x => x.ApplyToControl());
+            // Go on after a failure. Stopping there would leave the remaining controls with the
+            // values of the previous preset.
+            bool allApplied = true;
+            foreach (PresetItem item in _PresetItems)
+            {
+                // The item is always called, whatever the items before it returned.
+                if (!item.ApplyToControl())
+                {
+                    allApplied = false;
+                }
+            }
+
+            return allApplied;
         }
 
         /// <summary>
@@ -317,40 +328,68 @@
         }
 
         /// <summary>
-        /// Reads the native.
+        /// Reads the fields of the preset itself. Each field is read on its own, so one that is missing or
+        /// unparsable keeps its current value and does not affect the others.
         /// </summary>
         /// <param name="node">The node.</param>
         private void _ReadNative(IPersistDepot node)
         {
-            // Any failure, such as a missing or unparsable time, stops reading at that point.
-            // Fields already read keep their new values and later ones keep their old ones.
-            // ADPName is read last, so a bad time also leaves it unread.
-            try
-            {
-                Name = node.GetProperty(PRESET_NAME);
-                PresetId = node.GetProperty(PRESET_ID);
-                if (IsLastUsedPreset)
-                {
-                    ImageUri = new Uri("/AdUIModel;component/Resources/Icon/Preset_LastUsed.xaml", UriKind.RelativeOrAbsolute);
-                }
-                // IsNoPreset is copied to the items again because PresetId has just changed.
+            _ReadField(node, PRESET_NAME, text => Name = text);
+            _ReadField(
+                node,
+                PRESET_ID,
+                text =>
+                    {
+                        PresetId = text;
+                        if (IsLastUsedPreset)
+                        {
+                            ImageUri = new Uri("/AdUIModel;component/Resources/Icon/Preset_LastUsed.xaml", UriKind.RelativeOrAbsolute);
+                        }
+                    });
+
+            // IsNoPreset is copied to the items again because PresetId may have just changed.
+            if (_PresetItems != null)
+            {
                 _PresetItems.ForEach(x =>
                 {
                     x.IsNoPreset = IsNoPreset;
                 });
-
-                MruTime = DateTime.Parse(node.GetProperty(LAST_USED)); //MRU
-                MrmTime = DateTime.Parse(node.GetProperty(LAST_MOD)); //MRM
-
-                // now only have ADP Name for builtin
-                if (IsBuiltIn)
-                {
-                    ADPName = node.GetProperty(PRESET_ADP_NAME);
-                }
-
+            }
+
+            _ReadField(node, LAST_USED, text => MruTime = DateTime.Parse(text)); //MRU
+            _ReadField(node, LAST_MOD, text => MrmTime = DateTime.Parse(text)); //MRM
+
+            // now only have ADP Name for builtin
+            if (IsBuiltIn)
+            {
+                _ReadField(node, PRESET_ADP_NAME, text => ADPName = text);
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored field and hands its text to the given action. Any failure is confined to this
+        /// field.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="propertyName">The name the field is stored under.</param>
+        /// <param name="assign">
+        /// Converts the text and stores it in the preset. Not called when nothing is stored.
+        /// </param>
+        private static void _ReadField(IPersistDepot node, string propertyName, Action<string> assign)
+        {
+            // The assignment is inside the try as well, because it may have to parse the text and
+            // may raise a change notification.
+            try
+            {
+                string text = node.GetProperty(propertyName);
+                if (text != null)
+                {
+                    assign(text);
+                }
             }
             catch (Exception)
             {
+                // The field keeps its current value.
             }
         }
 
@@ -459,6 +498,10 @@
         /// </summary>
         public bool IsBuiltIn { get; private set; }
 
+        /// <summary>
+        /// The ADP name of a built-in preset. It's null if the preset is not built in, or if no ADP name
+        /// could be read for it.
+        /// </summary>
         public string ADPName { get; private set; }
 
         /// <summary>
@@ -503,7 +546,8 @@
         }
 
         /// <summary>
-        /// Read a preset from a XmlNode.
+        /// Read a preset from a XmlNode. A name, id, time or ADP name that is missing or unreadable keeps its
+        /// current value, and the rest of the preset is still read.
         /// </summary>
         /// <param name="node">
         /// Specify the XmlNode in a persistdepot.
